The chart panel passes appearance settings on to its rectangular, polar, Smith and Nyquist charts. The rendering engine, grid line colour, tick line colour, enhanced options and zoom mode members each do this with their own copy of the same four loops. Nothing keeps the copies in step, so a chart kind missed in one of them would go unnoticed and leave charts looking inconsistent. We want the rule for reaching every chart stated once, with each setting saying only what it applies. Callers should see no difference: same values, same order, same failures.

The panel owns four arrays of charts, one per kind: chartSweep, chartSweepPolar, chartSweepSmith and chartSweepNyquist. Five members push a single value or call to every chart in all four: the setters of RenderingEngine, GridLineColor, TickLineColor and EnhancedChartOptions, and the method SetAllZoomModes. Each does it with four index loops in a row, and the only thing that varies between the five sets of loops is the statement inside the loop.

That makes the important fact, which charts count as all charts, something that is written five times. If a further chart kind joins the panel, or one array is replaced, five places have to be found and changed by hand. If one of them is missed, everything still compiles and runs. The only symptom is a chart that keeps the old tick colour or stays out of zoom mode, and that is easy to overlook.

The copies also hide a real difference elsewhere. CursorBar_LostFocus has loops of the same shape, but only over the rectangular and Smith arrays. Among so many near-identical blocks, a reader cannot easily tell whether polar and Nyquist are left out on purpose. The summary of that handler probably says so, but the code should make the narrower scope easy to see as well.

So I want one private method, ApplyToAllCharts, that walks the four arrays and is the only place that knows the list and its order. Each of the five members then states just the operation. It takes one action per chart kind and hands each array to Array.ForEach, which goes through the slots in index order, exactly as the present loops do.

The obvious alternative is a single action over the common type. Callers already walk the panel's Charts property as BaseSweep, so a loop over that list is tempting. I hold back for two reasons. First, every present assignment goes through the concrete chart type. InitChartFirstTime and the ZoomMode setter are probably reachable on BaseSweep too, but that would have to be checked for each member. Second, the order of that list has to match the order used here, which is rectangular, polar, Smith, Nyquist, and I do not want to lean on a public list for that.

Four typed actions avoid both questions. Each lambda binds to the same member on the same type that the loop body binds to now, so overload choice and property hiding cannot shift. The price is that a call names four lambdas that often read alike. I accept that, because all four parameters are required: if a fifth kind is added to the method, every call stops compiling until it says what that kind should do. The compiler then takes over the job that currently falls to whoever remembers the five places.

I name the arguments at each call, so that four similar lambdas do not turn into a positional puzzle. Swapping two of them by mistake would often still compile, since the bodies look the same, but it would also do the same thing, because the parameter type decides which charts are reached.

Take an assignment of Color.Red to GridLineColor, and suppose each array holds two charts. At present the setter writes red to rectangular 0 and 1, then polar 0 and 1, then Smith 0 and 1, then Nyquist 0 and 1. With the shared method the same eight writes happen in the same sequence. The getter still reads baseSweep[0].GridLineColor, so it gives back what it gives today.

Null slots deserve care, because the comment on RenderingEngine warns that every slot must be filled. Suppose polar slot 1 is null and the engine is being set. Now the two rectangular charts and polar 0 take the value, then the assignment on the null entry throws a NullReferenceException, and Smith and Nyquist are never reached. Array.ForEach passes the null entry to the lambda, which fails on the same assignment, so the result is the same partial write and the same exception type. I deliberately do not skip nulls in the shared method, because that would quietly change what a half-built panel does.

EnhancedChartOptions has one ordering detail that must survive. The field is assigned first and the charts are re-initialised afterwards, so a chart that reads the option during InitChartFirstTime finds the new value. With true assigned over false, the field is true before the first rectangular chart is initialised, both now and afterwards. Every chart is also still re-initialised when the value has not changed, since I add no comparison there.

For the focus handler I use Array.ForEach directly on the two arrays it already covers. Routing it through the shared method would mean passing empty actions for polar and Nyquist, which weakens the point that the method applies something to every chart. Two short statements show the narrower scope plainly, and if SelectedCursorOnLeave is 1, the rectangular and then the Smith charts receive 1, as they do now.

Two comments stop being accurate and need to follow. The RenderingEngine summary says the loop throws part way through, but the setter no longer contains a loop, so it should say the setter throws and mention where the fan-out lives. The EnhancedChartOptions summary speaks of the re-initialisation loops and should simply say the charts are re-initialised. The note that GridLineColor follows the same fan-out pattern remains correct.

On compatibility, the public and virtual signatures do not move. A form that sets gChartPanel.GridLineColor, or one that returns gChartPanel.EnhancedChartOptions, compiles and behaves as before. Each call now creates a few delegates, which does not matter for settings that change when a user or a form touches them, and nothing beyond System is needed for Action and Array.

A test should pin the reach and the order rather than the helper itself. On a panel built with the parameterized constructor, I would set each of the three appearance values and check that every chart in Charts reports it, then do the same for the zoom mode if it can be read back. One more check is worth having for the focus handler: polar and Nyquist charts keep their preferred cursor, if they expose one, while rectangular and Smith charts take the bar's value.

@@ -315,15 +315,8 @@
             int preferredCursor = 0;
 
             preferredCursor = cursorBar.SelectedCursorOnLeave;
-            for (int i = 0; i < chartSweep.Length; i++)
-            {
-                chartSweep[i].PreferredCursorOnFocus = preferredCursor;
-            }
-
-            for (int i = 0; i < chartSweepSmith.Length; i++)
-            {
-                chartSweepSmith[i].PreferredCursorOnFocus = preferredCursor;
-            }
+            Array.ForEach(chartSweep, chart => chart.PreferredCursorOnFocus = preferredCursor);
+            Array.ForEach(chartSweepSmith, chart => chart.PreferredCursorOnFocus = preferredCursor);
         }
         /// <summary>
         /// True for any calculation mode other than Disabled.
@@ -335,6 +328,25 @@
                 return mCursorCalculation == CursorCalculations.Disabled ? false : true;
             }
         }
+        /// <summary>
+        /// The one place that knows which charts a panel-wide setting reaches. Visits every slot of
+        /// the four chart arrays in index order: rectangular first, then polar, Smith and Nyquist.
+        /// Each kind has its own action, so members are bound on the concrete chart type, and all
+        /// four are required, so a caller cannot leave a kind out unnoticed. A null slot is handed
+        /// to its action as null.
+        /// </summary>
+        private void ApplyToAllCharts(
+            Action<ChartSweep> rectangular,
+            Action<ChartSweepPolar> polar,
+            Action<ChartSweepSmith> smith,
+            Action<ChartSweepNyquist> nyquist)
+        {
+            Array.ForEach(chartSweep, rectangular);
+            Array.ForEach(chartSweepPolar, polar);
+            Array.ForEach(chartSweepSmith, smith);
+            Array.ForEach(chartSweepNyquist, nyquist);
+        }
+
         private bool enhancedChartOptions;
 
         private PhaseMargin mPhaseMargin;
@@ -352,8 +364,8 @@
 
         /// <summary>
         /// The getter reads only baseSweep[0], while the setter writes to every slot of all four
-        /// chart arrays. Every one of those slots must be non-null, or the loop throws part way
-        /// through.
+        /// chart arrays by way of ApplyToAllCharts. Every one of those slots must be non-null, or
+        /// the setter throws part way through.
         /// </summary>
         public ChartConstantsEnums.ChartRenderEngine RenderingEngine
         {
@@ -363,25 +375,11 @@
             }
             set
             {
-                for (int i = 0; i < chartSweep.Length; i++)
-                {
-                    chartSweep[i].RenderingEngine = value;
-                }
-
-                for (int i = 0; i < chartSweepPolar.Length; i++)
-                {
-                    chartSweepPolar[i].RenderingEngine = value;
-                }
-
-                for (int i = 0; i < chartSweepSmith.Length; i++)
-                {
-                    chartSweepSmith[i].RenderingEngine = value;
-                }
-
-                for (int i = 0; i < chartSweepNyquist.Length; i++)
-                {
-                    chartSweepNyquist[i].RenderingEngine = value;
-                }
+                ApplyToAllCharts(
+                    rectangular: chart => chart.RenderingEngine = value,
+                    polar: chart => chart.RenderingEngine = value,
+                    smith: chart => chart.RenderingEngine = value,
+                    nyquist: chart => chart.RenderingEngine = value);
             }
         }
 
@@ -397,25 +395,11 @@
             }
             set
             {
-                for (int i = 0; i < chartSweep.Length; i++)
-                {
-                    chartSweep[i].GridLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepPolar.Length; i++)
-                {
-                    chartSweepPolar[i].GridLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepSmith.Length; i++)
-                {
-                    chartSweepSmith[i].GridLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepNyquist.Length; i++)
-                {
-                    chartSweepNyquist[i].GridLineColor = value;
-                }
+                ApplyToAllCharts(
+                    rectangular: chart => chart.GridLineColor = value,
+                    polar: chart => chart.GridLineColor = value,
+                    smith: chart => chart.GridLineColor = value,
+                    nyquist: chart => chart.GridLineColor = value);
             }
         }
         public virtual Color TickLineColor
@@ -426,29 +410,15 @@
             }
             set
             {
-                for (int i = 0; i < chartSweep.Length; i++)
-                {
-                    chartSweep[i].TickLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepPolar.Length; i++)
-                {
-                    chartSweepPolar[i].TickLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepSmith.Length; i++)
-                {
-                    chartSweepSmith[i].TickLineColor = value;
-                }
-
-                for (int i = 0; i < chartSweepNyquist.Length; i++)
-                {
-                    chartSweepNyquist[i].TickLineColor = value;
-                }
-            }
-        }
-        /// <summary>
-        /// The field is assigned before the re-initialisation loops, so any chart that reads
+                ApplyToAllCharts(
+                    rectangular: chart => chart.TickLineColor = value,
+                    polar: chart => chart.TickLineColor = value,
+                    smith: chart => chart.TickLineColor = value,
+                    nyquist: chart => chart.TickLineColor = value);
+            }
+        }
+        /// <summary>
+        /// The field is assigned before the charts are re-initialised, so any chart that reads
         /// EnhancedChartOptions during InitChartFirstTime sees the new value. Every chart is
         /// re-initialised on each assignment, even when the value is unchanged.
         /// </summary>
@@ -459,25 +429,11 @@
             {
                 enhancedChartOptions = value;
 
-                for (int i = 0; i < chartSweep.Length; i++)
-                {
-                    chartSweep[i].InitChartFirstTime();
-                }
-
-                for (int i = 0; i < chartSweepPolar.Length; i++)
-                {
-                    chartSweepPolar[i].InitChartFirstTime();
-                }
-
-                for (int i = 0; i < chartSweepSmith.Length; i++)
-                {
-                    chartSweepSmith[i].InitChartFirstTime();
-                }
-
-                for (int i = 0; i < chartSweepNyquist.Length; i++)
-                {
-                    chartSweepNyquist[i].InitChartFirstTime();
-                }
+                ApplyToAllCharts(
+                    rectangular: chart => chart.InitChartFirstTime(),
+                    polar: chart => chart.InitChartFirstTime(),
+                    smith: chart => chart.InitChartFirstTime(),
+                    nyquist: chart => chart.InitChartFirstTime());
             }
         }
 
@@ -486,25 +442,11 @@
         /// </summary>
         public void SetAllZoomModes(bool value)
         {
-            for (int i = 0; i < chartSweep.Length; i++)
-            {
-                chartSweep[i].ZoomMode = value;
-            }
-
-            for (int i = 0; i < chartSweepPolar.Length; i++)
-            {
-                chartSweepPolar[i].ZoomMode = value;
-            }
-
-            for (int i = 0; i < chartSweepSmith.Length; i++)
-            {
-                chartSweepSmith[i].ZoomMode = value;
-            }
-
-            for (int i = 0; i < chartSweepNyquist.Length; i++)
-            {
-                chartSweepNyquist[i].ZoomMode = value;
-            }
+            ApplyToAllCharts(
+                rectangular: chart => chart.ZoomMode = value,
+                polar: chart => chart.ZoomMode = value,
+                smith: chart => chart.ZoomMode = value,
+                nyquist: chart => chart.ZoomMode = value);
         }
 
         public ChartMapper ChartMapper
